A polygon controller built with only the closed flag cannot take any points until it has a rule: adding, counting, listing, reading or moving vertices before Install fails on a null reference, although the list handed to each new rule is plainly meant to carry starting vertices and is always empty. Callers should be able to build up and adjust an outline first, including each corner's radius, and install afterwards, with the rule then holding the same vertices in the same order. Once a rule exists, nothing should change. UpdatePoint and the indexer may keep needing a rule.

The controller has two lives. Built from an existing PolygonRule it has something to edit at once; built with only the closed flag it has nothing until Install or UpdateRule creates a rule. In that first phase the vertex members are unusable, because AddPoint, GetPoint, GetRadius, SetRadius, SetPoint, Points and VerticesCount all go straight through CurrentRule. The header comment admits as much: Install is needed before use, and most public members assume a rule.

The odd part is m_points. Both places that create a rule pass it to the PolygonRule constructor, so somebody clearly means a rule to be able to start with vertices, yet its own comment says this class never adds to it. Every rule created here therefore starts from an empty list. The intent is there and the half that gathers the vertices is missing, and that is the half I want to supply.

Take a concrete case. A caller builds the controller with true and adds (0,0,0) and (10,0,0) with the default radius of 0, sets the shared radius to 2 and adds (10,5,0). Today the very first AddPoint evaluates CurrentRule.VerticesCount on a null rule and throws a NullReferenceException, so nothing gets collected. With the new behaviour VerticesCount is 3, GetRadius(0) gives 0 and GetRadius(2) gives 2. At Install the rule receives the three vertices at indices 0, 1 and 2, assuming it starts empty as a freshly created one should.

The simplest idea is to keep m_points as a list of PolygonRule.VertexParameter and add to it. That covers AddPoint but not the rest. I know how to construct a VertexParameter from a point entry and a radius, but these lines do not show that its values can be changed afterwards, and moving a vertex needs a coordinate that differs from its entry. So I make m_points a list of a small private class that holds the entry, the radius and an optional moved position. The field is private to the controller, so its type is free to change.

Another idea is to create the rule inside the first AddPoint. I reject it because the factory, and probably the model, are not available before Install. A rule built that early would carry a null m_factory, and Install would then keep it, since it only builds one when CurrentRule is null. Collecting here and handing over later avoids a half-equipped rule.

For the handover I have two routes: give the constructor a filled list, or create the rule with an empty list and insert each vertex at VerticesCount. I take the second. It is exactly the call AddPoint makes today once a rule exists, so a caller who collects first ends up with the same sequence of inserts as one who installs first. How the constructor treats a non-empty list would have to be checked separately, because no rule created here has ever been given one.

Inserting also covers a case the constructor cannot. The comment in Install says the base may already have set a rule by the time the null check runs. If points were collected before that, passing them only on creation would lose them silently. One private method, EnsureRule, creates a rule when there is none and then hands over whatever is waiting, so a supplied rule gets the points appended. Install and UpdateRule both call it, which also removes the duplicated creation code.

Re-entrancy deserves some care. UpdateRule is described as a call back, and inserting a vertex could conceivably trigger it. If the list were cleared only after the loop, a nested call would insert the same vertices again. I therefore swap in a new empty list before the first insert, and a nested call finds nothing to do. The same swap means a later replacement rule starts empty instead of receiving old points twice.

Moving a collected vertex needs a decision about the point element. SetPoint writes the rule's vertex definition, and the comment on UpdatePoint says that is the difference between the two: UpdatePoint writes the element itself. So a move before the rule exists must leave the element alone. If the vertex at (10,0,0) is set to (12,0,0), GetPoint(1) returns (12,0,0) while the element stays at (10,0,0). When the rule arrives, the vertex goes in with its entry and then gets SetVertexDefinitionCoordinates with (12,0,0), the very call SetPoint makes today.

An unmoved vertex reads its coordinates from the element each time and not from a copy taken when it was added. If something else shifts that element in between, the collected outline follows it, and the entry handed to the rule agrees with what GetPoint has been reporting. The radius, by contrast, is fixed at the moment of adding, just as AddPoint reads Radius.Entry.Value today, so changing the shared radius later affects only later points.

UpdatePoint and the indexer keep needing a rule. UpdatePoint persists the element through ObjectSpace, which a controller that is not installed probably lacks, and postponing a write that callers expect to be saved at once would be misleading. The indexer hands out a PolygonRule.VertexParameter, and I have no sure way to make one reflect a moved position. Returning the old position would be worse than failing, so I say in both comments that a rule is required.

SetPointEntryConstraint ends in the same coordinate call as SetPoint, so I route it through SetPoint and it works in both phases without a branch of its own. Points keeps its lazy loop but counts through the controller's VerticesCount and picks the entry from the rule or from the collected vertices at each step. The holders are still shallow copies bound to this controller; whether the holder itself expects an installed controller still has to be checked.

With a rule present, each member reaches the same rule call with the same arguments as before, because every new branch is taken only when CurrentRule is null. The one difference is that the constructor receives a fresh empty list in place of the shared empty one, which matters only if a rule holds on to that list, and then in favour of keeping rules separate. Indices outside the collected range raise the list's own ArgumentOutOfRangeException. With no points at all, VerticesCount is 0 and Points is empty.

Tests should pin the order, radii and coordinates both before and after Install, including one vertex with a changed radius and one moved by SetPoint, and should check that the moved vertex's element keeps its position. A second call to Install or UpdateRule must not duplicate vertices. Points added after Install should land behind the collected ones, so a fourth point goes to index 3. Finally, a controller built from an existing rule should behave exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Drives editing of a PolygonRule by holding the target 2D space, the linear-entity factory, the
  * closed-area flag and a shared radius entry, and by forwarding vertex reads and writes to the
- * current rule. A controller built with only the closed flag needs Install before use, which sets
- * the space and factory and creates a rule from the point list if the base did not supply one.
- * UpdateRule repeats that lazy creation. Most public members dereference CurrentRule directly and
- * assume a rule exists, while TargetEntity and TargetElement return null instead.
+ * current rule. A controller built with only the closed flag has no rule until Install or
+ * UpdateRule; until then added points are collected here, can be read and changed by index, and are
+ * handed to the rule in order once it exists. Install sets the space and factory and creates a rule
+ * if the base did not supply one; UpdateRule repeats that lazy creation. UpdatePoint and the indexer
+ * dereference CurrentRule directly and assume a rule exists, while TargetEntity and TargetElement
+ * return null instead.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -40,10 +42,53 @@
         TwoDSpace m_geometricSpace;
         bool m_generateClosed;
         /// <summary>
-        /// Passed to the PolygonRule constructor by Install and UpdateRule; this class never adds
-        /// to it, so a rule created here starts from its current contents.
-        /// </summary>
-        List<PolygonRule.VertexParameter> m_points = new List<PolygonRule.VertexParameter>();
+        /// Vertices added while there is no rule, in the order they were added. EnsureRule hands
+        /// them to the rule and leaves this list empty.
+        /// </summary>
+        List<CollectedVertex> m_points = new List<CollectedVertex>();
+
+        /// <summary>
+        /// A vertex waiting for its rule: the point entry and radius it was added with, and the
+        /// coordinates it has been moved to, if any.
+        /// </summary>
+        private class CollectedVertex
+            {
+            readonly PointEntry m_entry;
+            DPoint3d m_movedTo;
+            bool m_isMoved;
+
+            public CollectedVertex(PointEntry entry, double radius)
+                {
+                m_entry = entry;
+                Radius = radius;
+                }
+
+            public PointEntry Entry
+                {
+                get { return m_entry; }
+                }
+
+            public double Radius { get; set; }
+
+            public bool IsMoved
+                {
+                get { return m_isMoved; }
+                }
+
+            /// <summary>
+            /// Follows the point element until the vertex is moved. Moving the vertex does not
+            /// change the element.
+            /// </summary>
+            public DPoint3d Coordinates
+                {
+                get { return m_isMoved ? m_movedTo : m_entry.PointElement.Coordinates; }
+                set
+                    {
+                    m_movedTo = value;
+                    m_isMoved = true;
+                    }
+                }
+            }
         
         public PolygonRuleController(bool generateClosed)
             {
@@ -68,10 +113,9 @@
             m_geometricSpace = twoDSpace;
             m_factory = factory;
             InstallInternal(objectSpace, civilModel);
-            // Checked after InstallInternal, so a rule the base has already set is kept and a new
-            // one is built only when none exists.
-            if (CurrentRule == null)
-                CurrentRule = new PolygonRule(CivilModel, m_points, m_generateClosed, m_factory);
+            // Called after InstallInternal, so a rule the base has already set is kept and a new
+            // one is built only when none exists. Either one receives the collected points.
+            EnsureRule();
             }
 
         protected override void UpdateEntries()
@@ -84,8 +128,29 @@
         /// </summary>
         public override void UpdateRule()
             {
-            if (CurrentRule == null)
-                CurrentRule = new PolygonRule(CivilModel, m_points, m_generateClosed, m_factory);
+            EnsureRule();
+            }
+
+        /// <summary>
+        /// Creates the rule if there is none, then appends the collected points to it the same way
+        /// AddPoint does.
+        /// </summary>
+        private void EnsureRule()
+            {
+            if (CurrentRule == null)
+                CurrentRule = new PolygonRule(CivilModel, new List<PolygonRule.VertexParameter>(), m_generateClosed, m_factory);
+
+            // Taken out before the first insert, so a call back to UpdateRule during the loop
+            // cannot hand the same points over twice.
+            List<CollectedVertex> collected = m_points;
+            m_points = new List<CollectedVertex>();
+            foreach (CollectedVertex vertex in collected)
+                {
+                int index = CurrentRule.VerticesCount;
+                CurrentRule.InsertVertex(index, new PolygonRule.VertexParameter(vertex.Entry, vertex.Radius));
+                if (vertex.IsMoved)
+                    CurrentRule.SetVertexDefinitionCoordinates(index, vertex.Coordinates);
+                }
             }
 
         private void InitializeNullEntries()
@@ -100,10 +165,12 @@
             get
                 {
                 // Runs lazily on each enumeration and reads VerticesCount on every step, wrapping
-                // the rule's point entry at each index in a shallow-copy holder.
-                for (int i = 0; i < CurrentRule.VerticesCount; ++i)
+                // the point entry at each index in a shallow-copy holder. The entry comes from the
+                // rule, or from the collected points while there is no rule.
+                for (int i = 0; i < VerticesCount; ++i)
                     {
-                    PointEntryHolder php = PointEntryHolder.CreateFromShallowCopy(CurrentRule.GetPointEntry(i), this);
+                    PointEntry entry = CurrentRule == null ? m_points[i].Entry : CurrentRule.GetPointEntry(i);
+                    PointEntryHolder php = PointEntryHolder.CreateFromShallowCopy(entry, this);
                     yield return php;
                     }
                 }
@@ -112,16 +179,25 @@
             {
             // Appends at index VerticesCount, so with 3 vertices the new one goes to index 3 and
             // gets the current Radius value, which is 0 unless changed.
+            if (CurrentRule == null)
+                {
+                m_points.Add(new CollectedVertex(newPiEntry.Entry, Radius.Entry.Value));
+                return;
+                }
             CurrentRule.InsertVertex(CurrentRule.VerticesCount, new PolygonRule.VertexParameter(newPiEntry.Entry, Radius.Entry.Value));
             }
 
         public DPoint3d GetPoint(int index)
             {
+            if (CurrentRule == null)
+                return m_points[index].Coordinates;
             return CurrentRule.GetVertexDefinition(index).Coordinates;
             }
 
         public DistanceEntry GetRadius(int index)
             {
+            if (CurrentRule == null)
+                return new DistanceEntry(m_points[index].Radius);
             // Wraps the stored double in a new entry each call, so changing the returned entry
             // does not change the vertex; SetRadius does that.
             return new DistanceEntry(CurrentRule.GetVertexDefinition(index).Radius);
@@ -129,11 +205,21 @@
 
         public void SetRadius(int index,double val)
             {
+            if (CurrentRule == null)
+                {
+                m_points[index].Radius = val;
+                return;
+                }
             CurrentRule.SetVertexDefinitionRadius(index, val);
             }
 
         public void SetPoint(int index, DPoint3d coordinate)
             {
+            if (CurrentRule == null)
+                {
+                m_points[index].Coordinates = coordinate;
+                return;
+                }
             CurrentRule.SetVertexDefinitionCoordinates(index, coordinate);
             }
 
@@ -143,7 +229,7 @@
             // on the vertex.
             DPoint3d coord = constraint.ReferencePoint.Coordinates;
             // We don't support vertical geometry here.
-            CurrentRule.SetVertexDefinitionCoordinates(index, coord);
+            SetPoint(index, coord);
             }
 
         public EntryHolder<RadiusEntry> Radius
@@ -154,7 +240,7 @@
         /// <summary>
         /// Unlike SetPoint, this writes the coordinate to the point element itself and saves it
         /// through the object space. A vertex with no point entry gets its stored coordinates set,
-        /// as SetPoint does.
+        /// as SetPoint does. Needs a rule, because the change is saved at once.
         /// </summary>
         public void UpdatePoint(int index, DPoint3d coord)
             {
@@ -170,13 +256,17 @@
             ObjectSpace.PersistChanges(pe.PointElement);
             }
 
+        /// <summary>
+        /// The rule's own vertex parameter, so it needs a rule. GetPoint and GetRadius also work
+        /// on points that are still being collected.
+        /// </summary>
         public PolygonRule.VertexParameter this[int index]
             {
             get {return CurrentRule[index];}
             }
 
         public int VerticesCount 
-            {get{return CurrentRule.VerticesCount;}}
+            {get{return CurrentRule == null ? m_points.Count : CurrentRule.VerticesCount;}}
 
         #endregion
 
